The code that lines source identifiers up with the target repeats the same steps in several methods. Fetching the target's copy, copying a unique property's value across and selecting unique Guid properties or control Guids are each spelled out more than once, with small differences in layout that hide whether the rules really agree. Please have each of these rules stated once, so that a later correction cannot reach one method and miss another. This is a tidy-up only: which values are copied, which Guids are regenerated, the fallback to "Id" and the failures callers see must all stay as they are.

The work here is aligning identifiers: a source item takes over the value that its counterpart in the target already has, or gets a fresh Guid when there is no counterpart. The individual steps are short, but they are written out in full wherever they are needed. UpdateSourcePropertyValueUsingTargetValue, RefactorItemIdentifiers and RefactorSharePointItemIdentifiers all fetch the target copy with the same GetItem expression, built from the item's own reference and cast to ModelComplexType.

The copying rule is repeated more often still. It asks the source item for a member by name, and if there is one, it searches the target's members for the first ModelProperty that is Unique and whose name matches ignoring case, then assigns its Value. That appears once in UpdateSourcePropertyValueUsingTargetValue, twice in RefactorItemIdentifiers, once for the requested name and once for "Id", and once more where a form or view receives the target's "Guid". Four spellings of one rule is the real weakness: anyone tightening the match has to find them all.

Two smaller repetitions belong to the same job. Both methods that generate Guids filter on Unique and a Guid return type, and the SharePoint one only adds a test on the name "Id". The control Guid lookup uses the same predicate twice, once on result.Source and once on targetItem. The loop that pairs those two sets then compares the names again, although every property in either set has already passed a case-insensitive test for "Guid".

I settle on four small private static helpers, one for each rule: FindTargetCopy, CopyUniqueValueFromTarget, GetUniqueGuidProperties and FindControlGuids. They describe what the calling method wants in its own terms, and the decisions that differ between methods stay in those methods. The check for ConflictType.ConflictingChange, for example, remains in UpdateSourcePropertyValueUsingTargetValue, because the other paths do not ask that question.

An alternative would be one larger method that fetches the target, regenerates Guids if it is missing and copies otherwise, steered by a few options. I reject that. The three methods react differently to a missing target: one leaves the source alone, one regenerates every unique Guid, and one regenerates only "Id". Flags for those cases would hide the differences that matter, whereas sharing only the steps keeps them readable at the call.

CopyUniqueValueFromTarget returns a bool, and that is there for the fallback. RefactorItemIdentifiers tries the requested name and turns to "Id" only when the source item has no member with that name. The helper returns false in exactly that case and true once the value is assigned, so the fallback becomes a second call behind a negated first one, with no nested else branch.

Take an item present in the target, called with propertyName "Guid", whose only identifier is an "Id" holding 11111111-1111-1111-1111-111111111111 while the target's unique "Id" holds 22222222-2222-2222-2222-222222222222. Today GetMember for "Guid" gives null, the else branch fetches "Id", and the item ends with the value starting in 2s. Under the new code the first call returns false without touching anything, the second finds "Id" and assigns the same target value. If the item has neither member, both versions leave it unchanged.

The awkward case is a source member that exists while the target has no unique property of that name. Today FirstOrDefault yields null and reading its Value throws a NullReferenceException. It would be tempting to have the helper return false there, but that would be a change in behaviour: RefactorItemIdentifiers would then go on to "Id", which it does not do now, and UpdateSourcePropertyValueUsingTargetValue would stay silent where it now throws. So the helper keeps the direct dereference, and its comment says so. In RefactorItemIdentifiers the exception still lands in the catch that follows the block.

In UpdateSourcePropertyValueUsingTargetValue the try block goes as well. Its catch does nothing except rethrow, and it leaves the variable ex unused, so the caller receives the same exception type without it. I also keep the order of work: the target is fetched before the conflict type is examined. Checking the conflict type first might save a lookup, but it would also stop a failing lookup from surfacing for other conflict types, and that is not part of a tidy-up.

For Guid generation, GetUniqueGuidProperties returns the filtered sequence and the callers keep their own loops. The SharePoint method adds a further Where for the name "Id", so the conditions are still applied in the same order: unique, Guid-typed, then name. With a missing target and an item holding unique Guid properties "Id" and "Guid", RefactorItemIdentifiers replaces both values and RefactorSharePointItemIdentifiers replaces only "Id", before and after alike. The sequence is still evaluated lazily while the loop assigns values, as it is now.

In the pairing of control Guids, I drop the comparison of s.Name with t.Name because it cannot fail. Both sequences come from the same predicate, which demands the name "Guid" ignoring case, so a property called "GUID" and one called "guid" already satisfy it. The namespace test stays, and so does the order of the loops. With two target controls in the namespace "FormA", holding values X and then Y, a source control in "formA" takes X and then Y and ends with Y under both versions. I keep the comment about the last match winning, since a break would quietly change that result.

Callers need nothing new. The automatic resolution code passes "Guid" or "Id" to these methods together with a session and a cast item, and the signatures it relies on are untouched. The methods remain private static members of Checklist. Because that class is partial, I still have to check that none of the four helper names is already taken with the same parameters in another part of it; a clash would show up as a compile error and would not alter anything silently.

A test should pin the choices that are easy to lose in this kind of consolidation: an item with the named member takes the target's unique value; an item without it falls back to "Id"; a missing target gives new values for all unique Guids in one method and for "Id" alone in the other. For the conflict path, a result whose type is not ConflictingChange must leave the source value as it was.

I would add two more cases around the edges. One has a source member with no unique counterpart in the target, expecting a NullReferenceException from UpdateSourcePropertyValueUsingTargetValue and no fallback to "Id" in RefactorItemIdentifiers. The other has a form whose target contains two controls in one namespace, expecting the later value. These probably need a real or substituted ClientSession, so how cheaply they can be written still has to be checked.

@@ -41,27 +41,11 @@
         /// </summary>
         private static void UpdateSourcePropertyValueUsingTargetValue(ClientSession session, ComparisonResult result, ModelComplexType sourceItem, String propertyName)
         {
-            try
-            {
-                // The source item's own reference is used for the lookup, so a null result means
-                // the target holds no item with that identity.
-                var targetMember = (ModelComplexType)session.GetItem(GetItemOptions.CreateInclude(sourceItem.GetReference())).Result;
-
-                if (targetMember != null && result.ConflictType == ConflictType.ConflictingChange)
-                {
-                    ModelProperty prop = sourceItem.GetMember<ModelProperty>(propertyName);
-                    if (prop != null)
-                    {
-                        // The target property must be flagged Unique and match the name ignoring
-                        // case; the first such match supplies the value.
-                        ModelProperty targetProperty = targetMember.Members.OfType<ModelProperty>().Where(x => x.Unique && x.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                        prop.Value = targetProperty.Value;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+            ModelComplexType targetMember = FindTargetCopy(session, sourceItem);
+
+            if (targetMember != null && result.ConflictType == ConflictType.ConflictingChange)
+            {
+                CopyUniqueValueFromTarget(sourceItem, targetMember, propertyName);
             }
         }
         /// <summary>
@@ -77,13 +61,13 @@
             {
                 try
                 {
-                    ModelComplexType targetItem = (ModelComplexType)session.GetItem(GetItemOptions.CreateInclude(item.GetReference())).Result;
+                    ModelComplexType targetItem = FindTargetCopy(session, item);
 
                     //If the item isn't in the target, it does not exist. For example, during a version upgrade, we will need to generate a new GUID
                     if (targetItem == null)
                     {
                         // Every unique Guid-typed property is regenerated, not only "Id".
-                        foreach (ModelProperty oProperty in item.Members.OfType<ModelProperty>().Where(x => x.Unique && x.ReturnType.DataType == ComponentModel.DataType.Guid))
+                        foreach (ModelProperty oProperty in GetUniqueGuidProperties(item))
                             oProperty.Value = new ValueRef(Guid.NewGuid());
                         return;
                     }
@@ -94,23 +78,10 @@
                     {
                         // This block runs only for a non-null propertyName; with a null name, an
                         // item found in the target keeps its current values.
-                        ModelProperty prop = item.GetMember<ModelProperty>(propertyName);
-                        if (prop != null)
-                        {
-                            ModelProperty targetProperty = targetItem.Members.OfType<ModelProperty>().Where(x => x.Unique && x.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                            prop.Value = targetProperty.Value;
-                        }
-                        else
-                        {
-                            // Fallback: when the named member is absent, the item's "Id" property
-                            // is aligned with the target's unique "Id" instead.
-                            prop = item.GetMember<ModelProperty>("Id");
-                            if (prop != null)
-                            {
-                                ModelProperty targetProperty = targetItem.Members.OfType<ModelProperty>().Where(x => x.Unique && x.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                                prop.Value = targetProperty.Value;
-                            }
-                        }
+                        // Fallback: when the named member is absent, the item's "Id" property
+                        // is aligned with the target's unique "Id" instead.
+                        if (!CopyUniqueValueFromTarget(item, targetItem, propertyName))
+                            CopyUniqueValueFromTarget(item, targetItem, "Id");
                     }
                 }
                 catch
@@ -126,12 +97,12 @@
         /// </summary>
         private static void RefactorSharePointItemIdentifiers(ClientSession session, ModelComplexType item)
         {
-            ModelComplexType targetItem = (ModelComplexType)session.GetItem(GetItemOptions.CreateInclude(item.GetReference())).Result;
+            ModelComplexType targetItem = FindTargetCopy(session, item);
 
             //If the item isn't in the target, it does not exist. For example, during a version upgrade, we will need to generate a new GUID
             if (targetItem == null)
             {
-                foreach (ModelProperty oProperty in item.Members.OfType<ModelProperty>().Where(x => x.Unique && x.ReturnType.DataType == ComponentModel.DataType.Guid && x.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)))
+                foreach (ModelProperty oProperty in GetUniqueGuidProperties(item).Where(x => x.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)))
                     oProperty.Value = new ValueRef(Guid.NewGuid());
             }
         }
@@ -168,31 +139,23 @@
                     if (targetItem != null)
                     {
                         //Form Guids are exceptional, as they relate to complete items, no properties.
-                        ModelProperty guidProperty = ((ModelComplexType)result.Source).GetMember<ModelProperty>("Guid");
-                        if (guidProperty != null)
-                        {
-                            // Gives the form or view itself the target's unique "Guid", so the
-                            // deployed item keeps the identity it already has in the target.
-                            var p = targetItem.Members.OfType<ModelProperty>().Where(x => x.Unique && x.Name.Equals("Guid", StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                            guidProperty.Value = p.Value;
-                        }
+                        // Gives the form or view itself the target's unique "Guid", so the
+                        // deployed item keeps the identity it already has in the target.
+                        CopyUniqueValueFromTarget((ModelComplexType)result.Source, targetItem, "Guid");
 
                         //Get the children, can be just controls
-                        IEnumerable<ModelProperty> sourceGuids = (((ModelComplexType)result.Source)).FindItems<ModelProperty>(x => x.Name.Equals("Guid", StringComparison.OrdinalIgnoreCase) && x.DeclaringParent.IsInheritedFrom("Control", XmlNamespace.SmartForms));
-                        // Both sets hold only properties named "Guid" whose declaring parent
-                        // inherits from the SmartForms Control type.
-                        IEnumerable<ModelProperty> targetGuids = targetItem.FindItems<ModelProperty>(x => x.Name.Equals("Guid", StringComparison.OrdinalIgnoreCase) && x.DeclaringParent.IsInheritedFrom("Control", XmlNamespace.SmartForms));
+                        IEnumerable<ModelProperty> sourceGuids = FindControlGuids((ModelComplexType)result.Source);
+                        IEnumerable<ModelProperty> targetGuids = FindControlGuids(targetItem);
 
                         //Now work your magic
                         foreach (ModelProperty s in sourceGuids)
                         {
                             foreach (ModelProperty t in targetGuids)
                             {
-                                // Since both sets contain only properties named "Guid", the name
-                                // test always passes and the namespace decides the match; if
-                                // several target controls share a namespace, the last one in
-                                // targetGuids supplies the value.
-                                if (string.Equals(s.Name, t.Name, StringComparison.OrdinalIgnoreCase) && string.Equals(s.Namespace, t.Namespace, StringComparison.OrdinalIgnoreCase))
+                                // Both sets contain only properties named "Guid", so the namespace
+                                // alone decides the match; if several target controls share a
+                                // namespace, the last one in targetGuids supplies the value.
+                                if (string.Equals(s.Namespace, t.Namespace, StringComparison.OrdinalIgnoreCase))
                                 {
                                     s.Value = t.Value; //Yes, match and then do the fix.
                                 }
@@ -597,6 +560,49 @@
             return -1;
         }
 
+        /// <summary>
+        /// Fetches the target's copy of an item by the item's own reference; null means the target
+        /// holds no item with that identity.
+        /// </summary>
+        private static ModelComplexType FindTargetCopy(ClientSession session, ModelComplexType item)
+        {
+            return (ModelComplexType)session.GetItem(GetItemOptions.CreateInclude(item.GetReference())).Result;
+        }
+
+        /// <summary>
+        /// Copies the value of the target's first unique property with the given name, ignoring
+        /// case, onto the item's member of that name. Returns false, changing nothing, when the
+        /// item has no such member. A target without a matching unique property is not tolerated
+        /// and ends in a NullReferenceException.
+        /// </summary>
+        private static bool CopyUniqueValueFromTarget(ModelComplexType item, ModelComplexType targetItem, String propertyName)
+        {
+            ModelProperty prop = item.GetMember<ModelProperty>(propertyName);
+            if (prop == null)
+                return false;
+
+            ModelProperty targetProperty = targetItem.Members.OfType<ModelProperty>().Where(x => x.Unique && x.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            prop.Value = targetProperty.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the item's own properties that are flagged Unique and are Guid-typed.
+        /// </summary>
+        private static IEnumerable<ModelProperty> GetUniqueGuidProperties(ModelComplexType item)
+        {
+            return item.Members.OfType<ModelProperty>().Where(x => x.Unique && x.ReturnType.DataType == ComponentModel.DataType.Guid);
+        }
+
+        /// <summary>
+        /// Finds the properties named "Guid" within the item whose declaring parent inherits from
+        /// the SmartForms Control type.
+        /// </summary>
+        private static IEnumerable<ModelProperty> FindControlGuids(ModelComplexType item)
+        {
+            return item.FindItems<ModelProperty>(x => x.Name.Equals("Guid", StringComparison.OrdinalIgnoreCase) && x.DeclaringParent.IsInheritedFrom("Control", XmlNamespace.SmartForms));
+        }
+
         private static void AddToList(ITypedItem item)
         {
             // Contains relies on the item's Equals, so an item equal to one already recorded is
